The persistence class spells out its JSON handling twice. Load and Save each build their own serializer for the string-to-long dictionary and each do their own MemoryStream and UTF-8 plumbing inline. The header comment promises that both sides use the same serializer setup, but nothing in the code enforces it. Someone who changes the settings on one side can quietly break files written by the other. The conversion between the dictionary and its JSON text should live in one place. Load and Save should then only deal with the file and with errors. The stored format and the behaviour must stay exactly as they are.

Right now Load reads the file as text, returns early if the text is empty or whitespace, and then builds a DataContractJsonSerializer for Dictionary<string, long>. It wraps the UTF-8 bytes of the text in a MemoryStream, calls ReadObject, casts the result with as, and adopts it only when it is not null. Save builds the same serializer again, writes the dictionary into a fresh MemoryStream, decodes the bytes back to a UTF-8 string, and hands that string to File.WriteAllText. Each method holds its own copy of the serializer construction and its own stream-to-string bridge, and both are mixed in with file access and the swallow-all catch blocks.

The weak spot is the claim in the header comment that both sides share one serializer setup. Today that holds only because two separate lines happen to match. If a setting such as a date format, known types or a different collection type is added to one and not the other, the file stops round-tripping, and the empty catch in Load turns that into silently losing every stored value. The comment describes an invariant the code does not express.

I want the dictionary-to-JSON and JSON-to-dictionary conversions in two small static helpers, Serialize and Deserialize. Both get their serializer from a single CreateSerializer method. Load then reads text, applies its emptiness rule, calls Deserialize and keeps the null check. Save becomes one File.WriteAllText call fed by Serialize. The helpers touch no instance state and no file. They take and return plain values, which makes them static and keeps the I/O and error policy where they are now.

I considered keeping one shared static serializer instance instead of a factory method. That changes object lifetime and raises the question of concurrent use, and the class has never had to answer that. A factory keeps the current behaviour of a fresh serializer per call while still putting the type argument in one spot. I also considered having Load read directly from a FileStream and skip the string. But the whitespace check needs the text, and an empty-file guard on the stream would be a behaviour change, so Load still goes through ReadAllText and Deserialize takes a string.

Behaviour has to stay identical. A corrupt file still makes ReadObject throw inside Deserialize. Because Load calls Deserialize inside its existing try, the catch still resets data to an empty dictionary. A file whose JSON content is the literal null still yields a null from the as cast, so data keeps its empty initial value. A missing file still returns before the try. In Save, any exception from WriteObject now comes out of Serialize, but it is raised inside the same try and is still ignored. The text still goes through Encoding.UTF8.GetString and File.WriteAllText just as before, so the bytes on disk do not change, and neither does the format other programs or older saved files rely on.

Take Set("runs", 42) on a fresh path. Under the present lines, Save produces the serializer's rendering of a one-entry dictionary, the array of key/value entries DataContractJsonSerializer emits for a Dictionary, and writes it. A new instance then reads it back so that Get("runs") gives 42 and Get("absent") gives 0. Under the new lines, Serialize produces the same string from a serializer built the same way, and Deserialize reads it back into the same dictionary, so those results stay 42 and 0. For a file holding only spaces, both versions return from Load before any parsing and Get("runs") is 0.

Nothing outside the file calls these private methods, and the public surface of constructor, Get and Set is untouched. The DataContract and DataMember attributes on the class stay as they are. They may matter elsewhere, and this change is not about them. The header comment needs rewording, because it now describes helpers that build the serializer in one place rather than two matching setups.

The existing round-trip checks already cover the main path: write 42, reopen, read 42, and read 0 for an absent key. A useful extra test would write garbage text to the file and assert that Get returns 0 and that a following Set succeeds and round-trips. That pins down that parse failures from the helper are still absorbed by Load.

@@ -1,8 +1,8 @@
 /*
  * Keeps named long values in a JSON file: the constructor loads the file once, Get reads only from
- * the in-memory dictionary, and each Set rewrites the whole file. Load and Save use the same
- * DataContractJsonSerializer setup for Dictionary<string, long>, so Save writes the format Load
- * reads. Read and write errors are swallowed.
+ * the in-memory dictionary, and each Set rewrites the whole file. Load and Save convert through
+ * a pair of helpers that build the DataContractJsonSerializer for Dictionary<string, long> in one
+ * place, so Save writes the format Load reads. Read and write errors are swallowed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -59,14 +59,10 @@
                     return;
                 }
 
-                var ser = new DataContractJsonSerializer(typeof(Dictionary<string, long>));
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                var loaded = Deserialize(json);
+                if (loaded != null)
                 {
-                    var loaded = ser.ReadObject(ms) as Dictionary<string, long>;
-                    if (loaded != null)
-                    {
-                        this.data = loaded;
-                    }
+                    this.data = loaded;
                 }
             }
             catch
@@ -80,19 +76,34 @@
         {
             try
             {
-                var ser = new DataContractJsonSerializer(typeof(Dictionary<string, long>));
-
-                using (var ms = new MemoryStream())
-                {
-                    ser.WriteObject(ms, this.data);
-                    var json = Encoding.UTF8.GetString(ms.ToArray());
-                    File.WriteAllText(this.path, json);
-                }
+                File.WriteAllText(this.path, Serialize(this.data));
             }
             catch
             {
                 // Ignored
             }
         }
+
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(Dictionary<string, long>));
+        }
+
+        private static Dictionary<string, long> Deserialize(string json)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return CreateSerializer().ReadObject(ms) as Dictionary<string, long>;
+            }
+        }
+
+        private static string Serialize(Dictionary<string, long> values)
+        {
+            using (var ms = new MemoryStream())
+            {
+                CreateSerializer().WriteObject(ms, values);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
 	}
 }
